The gacha, card strengthening and magic card steps of the tutorial funnel are recorded every time a player does the action, however long ago the tutorial ended. Opening the gacha or the card tab for the hundredth time still adds a tutorial step, so these numbers measure everyday use instead of progress. Each of these steps should count only the first time it happens for a save, and that should survive a restart. Step codes and flags already stored for players must keep their meaning. Players with existing saves may report each step one more time.

The recorders from HomeGacha to MagicCardTo each make one plain call to Set with a fixed Tutorial value. None of them takes a quest id or a round, and none checks whether the step has been recorded before. The value says "Tutorial 4, gacha" or "Quest 1-2, card tab", but nothing ties the call to that moment in the game.

The callers make this matter. The home menu base view passes its button presses to HomeMenuButton, the gacha scene calls GachaEnd, the card combiner list calls CardCombineDone, and the battle dice code calls the two magic card recorders. These are all ordinary features that a player probably keeps using after the tutorial, so the steps repeat for as long as the game is played. In _set the step is appended to the buffer and then handed to SendFox, so a repeat goes down both routes.

Take a player who opens the gacha three times. At present HomeGacha runs Set(Tutorial.Tutorial4_11) three times, and the same step code is queued three times. With the new lines the first call finds the bit for Tutorial4_11 clear, records the step and sets the bit. The second and third calls find it set and do nothing. MagicCardTo behaves the same way with its own bit: one record for the first magic card, none for those that follow.

The class already has a notion of once-only events, guarded by bits in the save model's AnalysisFlags, and FlagId lists them. I extend that instead of inventing something new. An in-memory set of recorded steps would be smaller, but it would forget everything on restart and the count would creep up again with each session. Asking callers to pass the quest id would be more exact in theory, but a home menu button has no quest to pass, and every call would need a new signature.

The positions in FlagId end up in saved data, so order is the one thing I must not disturb. Tutorial4_3 is 0 and the values count up to RankingBattle at 4, so the nine new ones go after it and take bits 5 to 13. A save whose flags read 31, with all five old bits set, becomes 63 after the first gacha press, because Tutorial4_11 adds 32. No old bit changes meaning, and I leave a comment in the enum so that the next person also appends at the end. AnalysisFlags is probably a 64-bit value, which leaves ample room.

The check and the marking belong together in one small helper, SetOnce, which takes the step and its flag. Writing the check out nine times would bury the step names and invite a mismatch between step and bit. The recorders today go through the gated Set, so the helper keeps the IsTutorial condition and tests it before the flag. If that gate is ever closed, the step is neither recorded nor marked, and it can still be recorded later. The helper calls _set, so the buffer and SendFox are fed exactly as before on the first occurrence.

Existing saves have none of the new bits set. A veteran player therefore records each step once more after updating, and then falls silent. I could try to infer from other progress that the tutorial is over, but that is guesswork, and one extra event per step is a small price for a rule that is easy to explain.

"First time" means the first time the action happens, not the first time inside the matching quest. Someone who taps the card tab before Quest 1-2 uses up that step early. The present recorder also reports that early tap, so the earliest event for a player is the same as today, and only the later ones disappear. There is also a small risk that the app closes after the bit is saved but before the buffer is sent, which loses the step. The existing once-only events most likely carry the same risk, and I accept it here.

Diamond100 comes right after this group and I leave it alone. The two diamond steps are called from the tutorial's own present and gacha sequences, which probably run once. The public methods keep their names and parameters, so every caller compiles unchanged. What callers notice is only that repeated calls add nothing. The comments on HomeMenuButton and at the top should say so, since a reader would otherwise expect every routed press to be recorded.

A test should call HomeGacha twice with clear flags and expect one entry and bit 5 set, then call GachaSingle and expect its own entry, which shows that the steps do not share a bit. It should start from flags of 31 and check that the old five bits survive, and start with bit 13 already set and check that MagicCardTo records nothing. A pass over all nine methods that matches each step to the flag of the same name guards against a copy slip.

@@ -3,7 +3,8 @@
  * recorder maps a game event to a numeric step code. For example, a quest id and round become one
  * Tutorial value. The helpers append the code as "prefix_code" to a static two-slot buffer. Some
  * steps also send a fixed LTV id through FoxPlugin. Once-only events are guarded by bits in the
- * local save model's AnalysisFlags. Update starts the ExecKpiProgress coroutine for the slot that
+ * local save model's AnalysisFlags; the gacha, card and magic card steps are among them, so using
+ * those features again records nothing. Update starts the ExecKpiProgress coroutine for the slot that
  * idx selects, once that slot holds text.
  */
 using System;
@@ -145,6 +146,16 @@
         Quest2_1_1,					// タブクエ２−１　インフォ終わる
         Quest2_1_2,					// タブクエ２−１　ログボ終わる
         RankingBattle,				// ランク戦に出る
+        // Saved data relies on the positions above, so new values are only ever added at the end.
+        Tutorial4_11,				// チュートリアル４　子供への愛の形ガチャ
+        Tutorial4_12,				// チュートリアル４　子供への愛の形１回ボタン
+        Tutorial4_13,				// チュートリアル４　完了
+        Quest1_2_4,					// タブクエ１−２　ホーム→カード
+        Quest1_2_5,					// タブクエ１−２　カード強化
+        Quest1_2_6,					// タブクエ１−２　ごうか実行
+        Quest1_2_7,					// タブクエ１−２　ごうか完了
+        Quest1_3_2,					// タブクエ１−３　カードダイアログ
+        Quest1_3_3,					// タブクエ１−３　マジックポイントを獲得する
     }
 
     /// <summary>
@@ -256,6 +267,19 @@
         // SendFox sends nothing for it.
         Set(tutorialStr, (int)id);
         SendFox( id );
+    }
+
+    /// <summary>
+    /// Gated like Set, but records the step only while its flag bit is clear, and then sets the
+    /// bit. A closed gate leaves the bit clear, so the step can still be recorded later.
+    /// </summary>
+    private static void SetOnce(Tutorial id, FlagId flagId)
+    {
+        if (IsTutorial && !CheckFlag(flagId))
+        {
+            _set(id);
+            SetFlag(flagId);
+        }
     }
 
     public static void Start()
@@ -615,7 +639,8 @@
 
     /// <summary>
     /// Routes home and shop button presses to their step recorders. Any other button id falls to
-    /// default and records nothing.
+    /// default and records nothing. Each routed step is recorded on its first press only, so later
+    /// presses of the same button add nothing.
     /// </summary>
     public static void HomeMenuButton(UI.EButtonID buttonId)
     {
@@ -641,49 +666,53 @@
         }
     }
 
+    /// <summary>
+    /// HomeGacha to MagicCardTo get no quest id and can be called long after the tutorial, so each
+    /// one records its step only the first time it happens for a save.
+    /// </summary>
     public static void HomeGacha()
     {
-        Set(Tutorial.Tutorial4_11);                     // チュートリアル４　子供への愛の形ガチャ
+        SetOnce(Tutorial.Tutorial4_11, FlagId.Tutorial4_11);  // チュートリアル４　子供への愛の形ガチャ
     }
 
     public static void GachaSingle()
     {
-        Set(Tutorial.Tutorial4_12);                     // チュートリアル４　子供への愛の形１回ボタン
+        SetOnce(Tutorial.Tutorial4_12, FlagId.Tutorial4_12);  // チュートリアル４　子供への愛の形１回ボタン
     }
 
     public static void GachaEnd()
     {
-        Set(Tutorial.Tutorial4_13);                     // チュートリアル４　完了
+        SetOnce(Tutorial.Tutorial4_13, FlagId.Tutorial4_13);  // チュートリアル４　完了
     }
 
     public static void HomeCard()
     {
-        Set(Tutorial.Quest1_2_4);                       // タブクエ１−２　ホーム→カード
+        SetOnce(Tutorial.Quest1_2_4, FlagId.Quest1_2_4);      // タブクエ１−２　ホーム→カード
     }
 
     public static void CardCombine()
     {
-        Set(Tutorial.Quest1_2_5);                       // タブクエ１−２　カード強化
+        SetOnce(Tutorial.Quest1_2_5, FlagId.Quest1_2_5);      // タブクエ１−２　カード強化
     }
 
     public static void CardCombineConfirm()
     {
-        Set(Tutorial.Quest1_2_6);                       // タブクエ１−２　ごうか実行
+        SetOnce(Tutorial.Quest1_2_6, FlagId.Quest1_2_6);      // タブクエ１−２　ごうか実行
     }
 
     public static void CardCombineDone()
     {
-        Set(Tutorial.Quest1_2_7);                       // タブクエ１−２　ごうか完了
+        SetOnce(Tutorial.Quest1_2_7, FlagId.Quest1_2_7);      // タブクエ１−２　ごうか完了
     }
 
     public static void MagicCardConfirm()
     {
-        Set(Tutorial.Quest1_3_2);                       // タブクエ１−３　カードダイアログ
+        SetOnce(Tutorial.Quest1_3_2, FlagId.Quest1_3_2);      // タブクエ１−３　カードダイアログ
     }
 
     public static void MagicCardTo()
     {
-        Set(Tutorial.Quest1_3_3);                       // タブクエ１−３　マジックポイントを獲得する
+        SetOnce(Tutorial.Quest1_3_3, FlagId.Quest1_3_3);      // タブクエ１−３　マジックポイントを獲得する
     }
 
     public static void Diamond100()
